HttpUploadFile does not clean up after an upload that stops early. If opening the request stream fails, for example because the server is unreachable, or a write to it fails, the exception escapes while the source file is still open. The file then stays open until the garbage collector gets to it, and other programs cannot write or delete it. Neither of these failures aborts the request.

Every way out of the upload should close the file and abort the unfinished request: success, cancellation or an exception. Callers must see the same results and exceptions as they do today.

HttpUploadFile opens the source file with a plain FileStream constructor near the top of the method, long before any network work. After that it computes the content length, calls GetRequestStream, writes the form fields and the file header, and copies the file in 4096-byte chunks. Only on two paths is the file closed explicitly. One is the normal path, after the read loop ends. The other is the cancellation branch, which calls fs.Close() and wr.Abort() before returning an empty string. No try/finally or using protects the file anywhere between those points.

There are several ways out of the method that skip both of those paths. GetRequestStream can throw a WebException when the host cannot be reached or the connection is refused. A Write on the request stream can throw in the middle of the body when the connection drops. Any of these exceptions leaves the method with the FileStream still open. The constructor used is FileStream(path, FileMode.Open, FileAccess.Read), which shares the file for reading only. So until the finalizer runs, anything that wants to write, replace or delete that file fails. In an updater that is the kind of file a retry or cleanup step is likely to touch next. The request is left as it is too: a failed body write does not abort it, so the half-written request is not explicitly torn down.

A concrete case: a 10,000-byte file and an unreachable server. Today the method opens the file, sets ContentLength, and throws from GetRequestStream; the caller receives the WebException and the handle leaks. With the new structure the caller receives the same WebException, but the file is already closed and the request has been aborted. A second case is a cancellation after the first chunk. Today the method reports 40, closes the file, aborts the request and returns an empty string. Afterwards it still reports 40 and returns an empty string, and the file is closed and the request aborted by the same finally block.

The obvious fix would be to wrap everything after the open in a using block. But the open currently comes before the header formatting and the content-length computation, so that block would cover almost the whole method. I would rather shrink the window instead. The only thing the early part needs from the file is its length. So I keep the length of the other parts in a local, partsLength, made up of the header bytes, the leading boundary, the closing boundary, and a boundary plus the formatted item for each field. I open the file just before the request stream is requested, and set wr.ContentLength to fs.Length + partsLength as the first statement inside the try. The total is exactly what the old code accumulated directly on wr.ContentLength, so the announced length and the written bytes still match.

Opening the file later also fixes a smaller path. When nvc is null, the foreach over nvc.Keys throws a NullReferenceException. Today that happens while the file is already open. Now it happens before the file is touched, so the caller sees the same exception and nothing leaks.

I considered replacing fs.Length with a FileInfo lookup taken earlier and leaving the open where it is. I rejected it because it opens a race the current code does not have. Once the file is open with FileShare.Read, nobody can change its size, so a length read from the open stream cannot disagree with the bytes later read from it. A length taken before the open could. Measuring through the open stream keeps that guarantee.

For the request I use one flag, bodySent. It is set only after the closing boundary is written and rs.Close() succeeds. The finally block always closes the file and calls wr.Abort() when the flag is false. That one rule covers a GetRequestStream failure, a failed write, a failed close and cancellation. The cancellation branch then becomes a plain return of an empty string, and its comment changes to say the finally block does the closing and aborting.

I deliberately do not close rs in the finally. With ContentLength fixed, closing a request stream that has received fewer bytes than announced can throw, and that exception would replace the original one the caller should see. Aborting the request is the correct way to drop an unfinished body; it releases the connection without that risk. On the success path rs.Close() stays where it was, inside the try.

Abort is harmless when GetRequestStream itself threw, since nothing was started. It also does not hide anything: the finally block has no catch, so the original exception still propagates unchanged. This matters because callers today get the exception from GetRequestStream directly, and they should keep doing so.

One small ordering difference: the file used to be closed right after the read loop, before the closing boundary was written. Now it is closed in the finally, after the closing boundary and rs.Close(). The handle is held a few microseconds longer, and no caller can notice.

The response part stays as it is. GetResponse and the read are already inside a try that closes the response in its catch and swallows the failure into an empty result. Nothing is leaked there, and changing it would alter what callers see for a failed upload. The progress logic is also unchanged: the percentage check still divides by fs.Length and reports only when the whole percentage rises, so a 10,000-byte file still reports 40, 81 and 100. bw.WorkerReportsProgress is still set before the loop.

The top-of-file summary gets one extra sentence saying that an upload that does not finish closes the file and aborts the request before returning or rethrowing. The content-length comment is rewritten to say that the file bytes are added once the file is open, because the old wording would otherwise be false.

A test should pin down that after HttpUploadFile throws, for example when pointed at a port with nothing listening, the uploaded file can be opened for writing or deleted straight away. It should also check that a cancelled upload still returns an empty string and leaves the file free in the same way. The existing upload test against the fixture server should keep passing with the same answer. That confirms the announced content length still matches the bytes sent when there are form fields.

Every path now ends with the file closed, and every unfinished request is aborted. Return values and exceptions stay the same.

@@ -3,7 +3,8 @@
  * form-urlencoded body and returns the response decoded as UTF-8; Updater uses it for the version
  * check. HttpUploadFile sends form fields and one file as multipart/form-data. It reports
  * percentage progress through a BackgroundWorker and stops when that worker's cancellation is
- * pending.
+ * pending. Whenever the body is not fully sent, the file is closed and the request aborted before
+ * the method returns or rethrows.
  */
 using System;
 using System.Text;
@@ -75,68 +76,86 @@
 
             string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
 
-            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
             string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
             // The filename sent is the full path passed in file.
             string header = string.Format(headerTemplate, paramName, file);
             byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
             byte[] endboundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-            // The length is fixed before any writing. It counts the file bytes, the file header,
-            // one leading boundary and the closing boundary, plus one boundary and one formatted
-            // item for each field. Both loops format and encode items identically, so the total
-            // matches what is written.
-            wr.ContentLength = fs.Length + headerbytes.Length + boundarybytes.Length + endboundarybytes.Length;
+            // The length is fixed before any writing. It counts the file header, one leading
+            // boundary and the closing boundary, plus one boundary and one formatted item for each
+            // field; the file bytes are added once the file is open. Both loops format and encode
+            // items identically, so the total matches what is written.
+            long partsLength = headerbytes.Length + boundarybytes.Length + endboundarybytes.Length;
             foreach (string key in nvc.Keys)
             {
-                wr.ContentLength += boundarybytes.Length;
+                partsLength += boundarybytes.Length;
                 string formitem = string.Format(formdataTemplate, key, nvc[key]);
                 byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                wr.ContentLength += formitembytes.Length;
+                partsLength += formitembytes.Length;
             }
 
 
-            // Fields are written first, then the file part, then the closing boundary.
-            Stream rs = wr.GetRequestStream();
+            // Fields are written first, then the file part, then the closing boundary. The file is
+            // opened only now, so a failure while building the fields cannot leave it open, and its
+            // length completes the announced total. Whenever the body is not fully sent, because of
+            // cancellation or an exception, the finally block closes the file and aborts the request
+            // so neither the file handle nor the connection is left behind.
+            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
+            bool bodySent = false;
+            try
+            {
+                wr.ContentLength = fs.Length + partsLength;
+                Stream rs = wr.GetRequestStream();
 
-            foreach (string key in nvc.Keys)
-            {
-                rs.Write(boundarybytes, 0, boundarybytes.Length);
-                string formitem = string.Format(formdataTemplate, key, nvc[key]);
-                byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                rs.Write(formitembytes, 0, formitembytes.Length);
-            }
-
-            rs.Write(boundarybytes, 0, boundarybytes.Length);
-            rs.Write(headerbytes, 0, headerbytes.Length);
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;
-            long totalRead = 0;
-            int percent = 0;
-            bw.WorkerReportsProgress = true;
-
-            while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)//当每次读取的数据大于0时，
-            {
-                totalRead += bytesRead;
-                // Progress is reported only when the whole percentage rises. For example, a
-                // 10,000-byte file read in 4096-byte chunks reports 40, 81, then 100. An empty
-                // file never enters the loop, so no division by zero occurs.
-                if ((int)(totalRead * 100 / fs.Length) > percent)
+                foreach (string key in nvc.Keys)
                 {
-                    percent = (int)(totalRead * 100 / fs.Length);
-                    bw.ReportProgress(percent);
+                    rs.Write(boundarybytes, 0, boundarybytes.Length);
+                    string formitem = string.Format(formdataTemplate, key, nvc[key]);
+                    byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+                    rs.Write(formitembytes, 0, formitembytes.Length);
                 }
 
-                rs.Write(buffer, 0, bytesRead);
+                rs.Write(boundarybytes, 0, boundarybytes.Length);
+                rs.Write(headerbytes, 0, headerbytes.Length);
+                byte[] buffer = new byte[4096];
+                int bytesRead = 0;
+                long totalRead = 0;
+                int percent = 0;
+                bw.WorkerReportsProgress = true;
 
-                // Checked after each chunk is written; on cancellation it closes the file, aborts
-                // the request and returns an empty string.
-                if (bw.CancellationPending) { fs.Close(); wr.Abort(); return ""; }
+                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)//当每次读取的数据大于0时，
+                {
+                    totalRead += bytesRead;
+                    // Progress is reported only when the whole percentage rises. For example, a
+                    // 10,000-byte file read in 4096-byte chunks reports 40, 81, then 100. An empty
+                    // file never enters the loop, so no division by zero occurs.
+                    if ((int)(totalRead * 100 / fs.Length) > percent)
+                    {
+                        percent = (int)(totalRead * 100 / fs.Length);
+                        bw.ReportProgress(percent);
+                    }
+
+                    rs.Write(buffer, 0, bytesRead);
+
+                    // Checked after each chunk is written; on cancellation it returns an empty
+                    // string, and the finally block closes the file and aborts the request.
+                    if (bw.CancellationPending) { return ""; }
+                }
+
+                rs.Write(endboundarybytes, 0, endboundarybytes.Length);
+                rs.Close();
+                bodySent = true;
             }
-
-
-            fs.Close();
-            rs.Write(endboundarybytes, 0, endboundarybytes.Length);
-            rs.Close();
+            finally
+            {
+                fs.Close();
+                // An unfinished body is dropped by aborting rather than closing the request
+                // stream, which could throw over the original exception.
+                if (!bodySent)
+                {
+                    wr.Abort();
+                }
+            }
             WebResponse ws = null;
 
             // Any failure while getting or reading the response is swallowed and result stays
